The embedded spreadsheet should only show where the user can really see its place on the page. Today it is cut to one registered scroll viewer, and only when that viewer raises a scroll event. Inside nested scrolling areas, or after the layout shifts, it can paint over neighbouring controls. A host without a fixed size disappears, and on scaled displays the cut can be stale or slightly off. Please keep the visible part correct for every surrounding scroll area, layout change and display scale. A viewer that is unregistered or replaced should no longer affect it.

The hosted dialog is a native window, so WPF's own clipping does nothing to it. The only thing that keeps it inside the page is the window region this class computes. If that region is wrong, the dialog either paints over its neighbours or vanishes, so I treat getting the region right as the core job here.

The present calculation intersects two rectangles in root coordinates: the viewport of the ScrollViewer that arrives as sender, and the host itself. No other scrolling container takes part. If the registered viewer sits inside another scrolling area, the outer one may cut the viewer in half while the region still covers the whole inner viewport.

Here is an example at 96 DPI. The host is 600 wide and 400 high with its top at 50, the registered viewport covers the same band from 50 to 450, and an outer scroll area ends at 250. The present lines give a bottom edge of 400, so the dialog draws 200 units past the point where the page is cut. The new lines also intersect with the outer area and give 250 minus 50, which is 200.

The trigger is the second gap. The calculation runs from BuildWindowCore and from the ScrollChanged handler, and nowhere else in this logic. A sibling above the host that grows while another shrinks by the same amount can move the host without the registered viewer having anything to report. HwndHost offers OnWindowPositionChanged, which it calls when layout places the hosted window. Overriding it lets me recompute the region after the base class has positioned the window, whichever container caused the move.

I considered subscribing to ScrollChanged on every enclosing viewer instead. That means keeping a list of subscriptions in step with a tree that can be rearranged, and it still misses moves that involve no scrolling. With the positioning hook, a plain walk up the visual tree at calculation time is enough and nothing extra needs detaching. I keep the existing subscription on the registered viewer, because its viewport figures may only settle when it raises that event.

For the surrounding areas I measure the ScrollContentPresenter rather than the viewer's ViewportWidth and ViewportHeight. When a viewer scrolls by item, those two properties count items, so an outer list showing five rows would report 5 and cut the spreadsheet to a sliver. The presenter's RenderSize is always in layout units and leaves out the scroll bars. The registered viewer keeps the viewport measure it has today, and the presenters only narrow the result further.

The host's own size also needs attention. The present code builds its rectangle from Width and Height, which are NaN for a host that is simply stretched. The comparisons inside the intersection then all fail, the result is Rect.Empty, all four edges stay 0 and the window is hidden completely. RenderSize is the size layout actually gave the host, so I use that. Right after creation it may still be zero, which hides the window until it is placed, and the positioning hook then opens the region.

The unit handling has a real fault. The comparison sets freshly computed layout units against TopLeftX and its siblings, but those properties are overwritten with scaled pixels a few lines later. At 144 DPI a visible part of 400 by 200 is stored as 600 by 300. If the visible part then grows to 600 by 300 units, all four comparisons match, the update is skipped and the region stays at 600 by 300 pixels where 900 by 450 is needed.

The commoner outcome of the same fault is the reverse. With an unchanged part of 400 by 200 at 144 DPI, 400 never equals the stored 600, so every scroll event sets the region again and asks for a repaint. That would become much worse once the calculation runs on layout passes. Converting to pixels before comparing cures both, and the properties still end up holding pixels as they do now.

Rounding belongs in the same step. Today each offset is truncated to a whole unit and only then scaled. At 120 DPI, with the host at the origin, a visible right edge at 33.6 becomes 33, then 41.25, then 41, while the true edge is at pixel 42. I scale first and round each edge at its place in the window, then subtract the host's rounded edge. A fully visible host therefore starts at 0 and reaches its full rounded size, with no thin strip missing.

For the scale itself I take TransformToDevice from the composition target of the window that holds the host, instead of asking the screen device context. The screen figure describes the desktop as a whole and can differ from the scale of this particular window when monitors differ. The helper imports and constants for the screen query then have no purpose left and can go.

SetWindowRgn takes ownership of the region only when it succeeds. With more frequent calls I want the failure path to be tidy, so a refused region is deleted, and the four edges are stored only after success. A failed attempt is therefore tried again on the next pass instead of being mistaken for the current state. I also stop early while Hwnd is 0, since otherwise there is no window to receive a region.

The registration methods have to follow, because the calculation now reads ScrollViewerObj and ignores the sender. UnregisterScrollViewerObj currently sets only its own parameter to null, which would leave the old viewer cutting the window, so it now clears the property when it holds that viewer. RegisterScrollViewerObj releases the previously registered viewer before taking a new one and refreshes the region at once. The main view creates a host, registers one viewer and later disposes the host; those calls compile and behave as before. Passing null to register still throws, and a host with no registered viewer is now clipped by its surroundings instead of failing on a null viewer.

A test should pin the four edge properties with a host in two nested scroll viewers: the 400 versus 200 case above, a host scrolled fully out of the outer area giving four zeros, and a stretched host giving a region that is not empty. Moving the host by resizing siblings while the scroll extent stays constant should change the edges too. The scale cases need a window at 120 or 144 DPI, so they probably have to be checked by hand, including the growth from 400 by 200 to 600 by 300.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Hosts a native spreadsheet dialog window inside WPF and clips it with a window region to the
-  /// visible part of the enclosing ScrollViewer.
+  /// part that is visible through the registered ScrollViewer and through every other scroll area
+  /// around the host. The region is kept up to date on scrolling and on every layout change that
+  /// places the window.
   /// </summary>
   public class SpreadsheetHost : HwndHost
   {
@@ -24,6 +26,8 @@
     // native method for Windows Region. 
     [DllImport("GDI32.DLL")]
     private static extern IntPtr CreateRectRgn(int x1, int y1, int x2, int y2);
+    [DllImport("GDI32.DLL")]
+    private static extern bool DeleteObject(IntPtr hObject);
 
     // Based upon sample code from msdn hosting win32 controls in wpf 
     // or look at windows form snipets
@@ -33,14 +37,6 @@
 
     [DllImport("User32.dll", SetLastError = true)]
     private static extern int SetWindowRgn(IntPtr hwnd, IntPtr rgn, bool redraw);
-    const int LOGPIXELSX = 88;
-    const int LOGPIXELSY = 90;
-    [DllImport("gdi32.dll")]
-    private static extern int GetDeviceCaps(IntPtr hDc, int nIndex);
-    [DllImport("user32.dll")]
-    private static extern IntPtr GetDC(IntPtr hWnd);
-    [DllImport("user32.dll")]
-    private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
     #endregion
     
@@ -49,7 +45,7 @@
     public SpreadsheetHost(object spreadsheet):base()
     {
       Spreadsheet = spreadsheet;
-      // -1 never matches a computed region, which is at least 0, so the first scroll pass always
+      // -1 never matches a computed region, which is at least 0, so the first clip update always
       // applies a region.
       TopLeftX = -1;
       TopLeftY = -1;
@@ -78,6 +74,10 @@
       get;
       set;
     }
+    /// <summary>
+    /// Left edge of the window region applied last. Like the three edges below it is relative to
+    /// the hosted window and counted in device pixels, not in WPF units.
+    /// </summary>
     public Int32 TopLeftX
     {
       get;
@@ -121,9 +121,19 @@
     {
       Hwnd = RptTableDlg(Spreadsheet, hwndParent.Handle);
       // Applies the clip immediately on creation; the window would otherwise draw unclipped until
-      // the first scroll.
-      ScrollViewerObj_ScrollHandler(ScrollViewerObj, null);
+      // layout places it.
+      UpdateClip();
       return new HandleRef(this, new IntPtr(Hwnd));
+    }
+
+    /// <summary>
+    /// Called when layout places the hosted window. The host can move or change its size without
+    /// any scrolling of the registered ScrollViewer, so the clip is brought up to date here as well
+    /// </summary>
+    protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+    {
+      base.OnWindowPositionChanged(rcBoundingBox);
+      UpdateClip();
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd)
@@ -162,9 +172,11 @@
     ScrollChangedEventHandler m_scrollhandler = null;
     public void RegisterScrollViewerObj(ScrollViewer scrollViewerObj)
     {
-      //  Remove a previous registration of the handler on this ScrollViewer object
+      //  Remove a previous registration of the handler, on this ScrollViewer object or another one
       if (scrollViewerObj != null)
       {
+        // Only one ScrollViewer is registered at a time, so the former one is given up.
+        UnregisterScrollViewerObj(ScrollViewerObj);
         // Removes any earlier subscription so repeated registration never attaches the handler
         // twice.
         UnregisterScrollViewerObj(scrollViewerObj);
@@ -175,6 +187,8 @@
       // Throws if scrollViewerObj is null; a viewer is required.
       scrollViewerObj.ScrollChanged += m_scrollhandler;
       ScrollViewerObj = scrollViewerObj;
+      // Has an effect only if the native window exists already.
+      UpdateClip();
     }
     public void UnregisterScrollViewerObj(ScrollViewer scrollViewerObj)
     {
@@ -183,17 +197,76 @@
         if (m_scrollhandler != null)
         {
           scrollViewerObj.ScrollChanged -= m_scrollhandler;
-          scrollViewerObj = null;
+          // A ScrollViewer that has been given up must not clip the window any longer.
+          if (ScrollViewerObj == scrollViewerObj)
+            ScrollViewerObj = null;
         }
       }
     }
     /// <summary>
     /// Handles ScrollChanged event triggered by the user control that contains this object
+    /// </summary>
+    private void ScrollViewerObj_ScrollHandler(object sender, ScrollChangedEventArgs e)
+    {
+      UpdateClip();
+    }
+
+    /// <summary>
+    /// Maps the area of the given size at the origin of an element into root coordinates
+    /// </summary>
+    private static Rect GetBoundsInRoot(Visual element, Size size, Visual root)
+    {
+      return element.TransformToAncestor(root).TransformBounds(new Rect(size));
+    }
+
+    /// <summary>
+    /// Converts a position in WPF units to the nearest device pixel
+    /// </summary>
+    private static Int32 ToDevicePixel(double position, double scale)
+    {
+      return (Int32)Math.Round(position * scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Calculates the part of the host that is visible through the registered ScrollViewer and
+    /// through all scroll areas around the host, in root coordinates.
+    /// The result is Rect.Empty if nothing of the host is visible
+    /// </summary>
+    private Rect GetVisibleBounds(Visual root, Rect hostBounds)
+    {
+      Rect visible = hostBounds;
+      if (ScrollViewerObj != null)
+      {
+        Size viewport = new Size(ScrollViewerObj.ViewportWidth, ScrollViewerObj.ViewportHeight);
+        visible = Rect.Intersect(visible, GetBoundsInRoot(ScrollViewerObj, viewport, root));
+      }
+
+      DependencyObject parent = VisualTreeHelper.GetParent(this);
+      while (parent != null && !visible.IsEmpty)
+      {
+        // The presenter is measured and not its ScrollViewer, because the viewport of a
+        // ScrollViewer that scrolls by item is a number of items and not a length.
+        ScrollContentPresenter scrollArea = parent as ScrollContentPresenter;
+        if (scrollArea != null)
+        {
+          visible = Rect.Intersect(visible, GetBoundsInRoot(scrollArea, scrollArea.RenderSize, root));
+        }
+        parent = VisualTreeHelper.GetParent(parent);
+      }
+      return visible;
+    }
+
+    /// <summary>
     /// This will mask the parts where this Spreadsheet host object does not need to be displayed
-    /// so it always appears renders within the visible area of the containing user control
-    /// </summary>
-    private void ScrollViewerObj_ScrollHandler(object sender, ScrollChangedEventArgs e)
-    {
+    /// so it always renders within the visible area of all scroll areas that contain it
+    /// </summary>
+    private void UpdateClip()
+    {
+      if (Hwnd == 0)
+      {
+        //Native window has not yet been created
+        return;
+      }
       PresentationSource ps = PresentationSource.FromVisual(this);
       if (ps == null)
       {
@@ -207,20 +280,25 @@
         return;
       }
 
-      // Sender must be the ScrollViewer; BuildWindowCore passes ScrollViewerObj, which must
-      // therefore be registered first.
-      ScrollViewer scrollViewerObj = (ScrollViewer)sender;
-      if (!scrollViewerObj.IsDescendantOf(root))
-      {
-        return;
-      }
-
-      // Viewport rectangle and host rectangle are both mapped into root coordinates so they can be
-      // intersected.
-      Rect sjonas = scrollViewerObj.TransformToAncestor(root).TransformBounds(new Rect(0, 0, scrollViewerObj.ViewportWidth, scrollViewerObj.ViewportHeight));
-      Rect notjonas = this.TransformToAncestor(root).TransformBounds(new Rect(0, 0, this.Width, this.Height));
-      // Calculate the intersecting of transformation
-      Rect ixn = Rect.Intersect(sjonas, notjonas);
+      CompositionTarget target = ps.CompositionTarget;
+      if (target == null)
+      {
+        //Owner window is not available for rendering
+        return;
+      }
+
+      // A registered ScrollViewer outside of this tree has no position to clip against.
+      if (ScrollViewerObj != null && !ScrollViewerObj.IsDescendantOf(root))
+      {
+        return;
+      }
+
+      // RenderSize is the size given by layout; Width and Height are NaN for a stretched host.
+      Rect hostBounds = GetBoundsInRoot(this, this.RenderSize, root);
+      Rect ixn = GetVisibleBounds(root, hostBounds);
+      // WPF units are 1/96 inch but window regions use device pixels. Example: at 144 DPI the
+      // factor is 1.5, so 200 becomes 300.
+      Matrix toDevice = target.TransformToDevice;
       Int32 topLeftX = 0;
       Int32 topLeftY = 0;
       Int32 bottomRightX = 0;
@@ -231,42 +309,36 @@
       {
         // If intersecting area does exist
         // Calculate the new coordinates for the Spreadsheet host object
-        topLeftX = (Int32)(ixn.TopLeft.X - notjonas.TopLeft.X);
-        topLeftY = (Int32)(ixn.TopLeft.Y - notjonas.TopLeft.Y);
-        bottomRightX = (Int32)(ixn.BottomRight.X - notjonas.TopLeft.X);
-        bottomRightY = (Int32)(ixn.BottomRight.Y - notjonas.TopLeft.Y);
+        // Every edge is rounded at its own place in the window before the difference is taken, so
+        // a fully visible host keeps its full size.
+        Int32 hostLeft = ToDevicePixel(hostBounds.Left, toDevice.M11);
+        Int32 hostTop = ToDevicePixel(hostBounds.Top, toDevice.M22);
+        topLeftX = ToDevicePixel(ixn.Left, toDevice.M11) - hostLeft;
+        topLeftY = ToDevicePixel(ixn.Top, toDevice.M22) - hostTop;
+        bottomRightX = ToDevicePixel(ixn.Right, toDevice.M11) - hostLeft;
+        bottomRightY = ToDevicePixel(ixn.Bottom, toDevice.M22) - hostTop;
       }
       // Do the chopping from the bound region
-      // Only do this IF it is visible to the user (otherwise it will disappear!)
+      // Only do this IF the region has changed; both sides are in device pixels
       if (TopLeftX != topLeftX || TopLeftY != topLeftY ||
         BottomRightX != bottomRightX || BottomRightY != bottomRightY)
       {
-        TopLeftX = topLeftX;
-        TopLeftY = topLeftY;
-        BottomRightX = bottomRightX;
-        BottomRightY = bottomRightY;
-        //Scale the region for the screen DPI
-
-        IntPtr ptrDC = GetDC(IntPtr.Zero);
-        double Xdpi = 96, Ydpi = 96;
-        if (ptrDC != IntPtr.Zero)
-        {
-          Xdpi = GetDeviceCaps(ptrDC, LOGPIXELSX);
-          Ydpi = GetDeviceCaps(ptrDC, LOGPIXELSY);
-          ReleaseDC(IntPtr.Zero, ptrDC);
-        }
-        // WPF units are 1/96 inch but window regions use device pixels. Example: at 144 DPI the
-        // factor is 1.5, so 200 becomes 300.
-        var scalefactX = Xdpi / 96;
-        var scalefactY = Ydpi / 96;
-        TopLeftX = (int)(TopLeftX * scalefactX);
-        TopLeftY = (int)(TopLeftY * scalefactY);
-        BottomRightX = (int)(BottomRightX * scalefactX);
-        BottomRightY = (int)(BottomRightY * scalefactY);
-        IntPtr rgn = CreateRectRgn(TopLeftX, TopLeftY, BottomRightX, BottomRightY);
+        IntPtr rgn = CreateRectRgn(topLeftX, topLeftY, bottomRightX, bottomRightY);
         // The region is handed to the window by SetWindowRgn; with redraw true the window repaints
         // at once.
-        SetWindowRgn(new IntPtr(Hwnd), rgn, true);
+        if (SetWindowRgn(new IntPtr(Hwnd), rgn, true) != 0)
+        {
+          TopLeftX = topLeftX;
+          TopLeftY = topLeftY;
+          BottomRightX = bottomRightX;
+          BottomRightY = bottomRightY;
+        }
+        else
+        {
+          // A refused region still belongs to us. The old edges are kept, so the next update
+          // tries again.
+          DeleteObject(rgn);
+        }
       }
     }
     private void ScrollableSpreadsheetHost_GotFocus(object sender, RoutedEventArgs e)
